The dialog tests mostly check one direction of each state and can pass without proving much. The write test closes an "Error" message box if one appears, but never checks that it did. Nothing shows that reopening the dialog on a module loads what an earlier session wrote. The load test covers only flags that are set, and the alarm test never sees an alarm clear. Nothing shows that the harness reports a failing step rather than swallowing it. The suite should cover each of these, so that a regression in any of them fails a test.

The harness at the top of the test class opens the dialog through DCON_8KAI.Execute and drives it from a WinForms timer. After the monitor loop has had one tick to run, each following tick runs one step. After the last step, or after a step throws, it presses btnExit. A failure is stored and rethrown as "step N failed", where N is the 1-based number of the step that threw, because next was raised before that step ran. Every test relies on this reporting, yet no test checks it. If a change to Run ever swallowed the stored exception, a failure in the last step would go silent, since next would still equal steps.Length, and the many single-step tests would turn green. So the first gap is a test of the harness itself.

That test is simple to pin down from the Run lines. I pass three steps. The first records the form, the second throws an InvalidOperationException, and the third sets a flag. Once the second step throws, failure is set and Exit is pressed, so the third step never runs and Execute returns. Run then throws an Exception whose message is "step 2 failed" and whose inner exception is the planted one. Run throws exactly System.Exception, so Assert.Throws<Exception> fits with its exact type match. I check the message, the inner exception's type, that the third step did not run, and that the recorded form is disposed. I put the call in a local Action first, so that the anonymous method has exactly one delegate type to convert to.

The second gap lies in WriteReachesModuleAndIsReadBack. For a type code the list lacks ("--type", "05"), the test starts a bare Timer whose Tick closes the active form when its title is "Error". The comment says the load shows such a box, but the test never checks that. If the load stopped warning about an unknown type code, the timer would simply never fire a close, and the test would still pass. The timer is also disposed only after Run returns, so it keeps ticking if Run throws. That is untidy in a suite whose tests share statics and run one after another.

I could add a counter to that one inline timer. The same pattern will be needed wherever a load or a write shows a message box, though, so a small helper beside Find, Click and Tabs is the better home. It takes the title to answer and the code to run, starts a timer that closes every active form with that title and counts each close, runs the code, disposes the timer in a finally block, and returns the count. It checks the active form exactly as the inline timer does, with Form.ActiveForm, its Text and Close. That way the method of detecting the box does not change, only its scope and the record it keeps. The timer keeps its default interval, as the inline one does.

The write test then wraps its Run call in that helper and asserts that the count is above zero. I use "above zero" rather than "exactly one". A modal box that has been asked to close might still be the active form on the next tick, and whether the load shows the box once or twice is not what this test is about. Only the fact that it appears is. The steps inside Run stay exactly as they are: SelectedIndex −1, data format set to 1, TT still 0x05 and FF 0x01 after btnSetting. They only move one level deeper.

The third gap is persistence across sessions. WriteReachesModuleAndIsReadBack shows that btnSetting writes TT 0x0D and FF 0xA1 to io.device and that the same open dialog still shows index 6. A user who closes the plug-in and opens it again from the host goes through the load path, not the write path. No test opens a second dialog on the same CIO. The new test writes the same four choices the write test uses, so that its values are already established (index 6 is 0x0D, and FF 0xA1 shows as index 1 in data format, fast mode and filter). It also unchecks ckCH1, and a second step confirms io.device.enable[1] is false, just as the AI tab test does. A second Run on the same io must then show index 6 and the three index-1 choices, ckCH1 unchecked, and an empty txtAI1, because a disabled channel shows nothing.

That the checkbox reflects the module's enable flag on load is my reading of how the AI tab is probably built. The load has to take the enable state from somewhere, and io.device.enable is where the dialog's own writes land. If that assumption is wrong, the new test fails loudly, which is the point of adding it.

The fourth gap is in LoadShowsModuleConfiguration. It sets FF to 0xA1 and checks that every choice shows index 1. A load that always selected index 1, or that ignored FF entirely while the defaults happened to match, would pass that test. A second case with FF 0 needs every choice at index 0. To keep the type code check from being a restatement, I use "--type", "0D". The write test establishes that 0x0D is list index 6 of firmware B202, so the check asks for SelectedIndex 6 rather than a text I would have to guess.

Two example inputs show the difference this makes. With FF 0xA1 the present test expects data format 1, fast mode 1 and filter 1. With FF 0x00 the new case expects 0, 0 and 0, and the type combo expects 6 for 0x0D where the first case expects the "[0A] -1V ~ +1V" item. A load that hard-coded or skipped the FF decode now fails on one case or the other.

The fifth gap is the alarm labels, which are only ever seen going into an alarm. With inputs 5, −5, 0 and 1, the current steps give High, Low and Normal on channels 0 to 2, an empty label on disabled channel 3, and Normal on channel 4. I extend that test with one more step. It raises txtHigh0 to 6 and lowers txtLow1 to −6, past the readings of 5 and −5. It sets txtHigh3 to 0.5 and checks ckCH3 again. On the next tick, channels 0 and 1 must be Normal again and channel 3, reading 1 above 0.5, must be High. That shows that the monitor loop re-evaluates its limits each time, not once at the first crossing, and that re-enabling a channel brings its label back.

I considered moving the answering behaviour into Run itself, as an optional title parameter. Run already takes its steps as a params array, though, and every existing call site would have to change or juggle overloads. A separate wrapper composes around Run without touching its signature, and it can also wrap the bare Execute call that the broken-load case in the first test makes, should that ever show a box.

Nothing here changes the harness's behaviour for existing tests. Run, Find, Click and Tabs keep their signatures and semantics. Besides the load and alarm tests, which only gain a case and a step, the only existing test whose structure changes is the write test's second half, and it keeps every assertion it had while gaining one. No check is loosened. The static state these tests share is untouched: the EventCenter handlers, Utility.UseLanguage and the log and language files. The new tests use only Module, Run, Find, Click and io.device members that other tests already use in the same way.

The new harness test has one edge case. Execute must return even though a step threw, and that rests on the catch block falling through to Click on btnExit. If that ever regressed, the test would hang rather than fail. That is the same risk every other test already carries, so I accept it rather than add a timeout mechanism that nothing else in the suite uses.

@@ -83,6 +83,32 @@
             foreach (TabPage t in Find<TabControl>(f, "tabAI").TabPages) tabs += t.Text + ";";
             return tabs;
         }
+        // Runs the given code while a timer closes every message box with the given title, and
+        // returns how many it closed, so that a test can check that the box really appeared.
+        static int Answering(string title, Action run)
+        {
+            int closed = 0;
+            Timer answer = new Timer();
+            answer.Tick += delegate
+            {
+                if (Form.ActiveForm != null && Form.ActiveForm.Text == title)
+                {
+                    closed++;
+                    Form.ActiveForm.Close();
+                }
+            };
+            answer.Start();
+            try
+            {
+                run();
+            }
+            finally
+            {
+                // Disposed even when run throws, so that no timer outlives its test.
+                answer.Dispose();
+            }
+            return closed;
+        }
 
         [Fact]
         public void OpensFromHostWithTitleAndTabsAndExitEndsMonitorLoop()
@@ -122,6 +148,27 @@
         }
 
         [Fact]
+        public void FailedStepIsReportedAndDialogStillCloses()
+        {
+            Form shown = null;
+            bool ranAfter = false;
+            // The second step throws: Run must press Exit, skip the third step and rethrow the
+            // failure with the number of the step that threw.
+            Action run = delegate
+            {
+                Run(Module("8017", "B202"), false,
+                    delegate(Form f) { shown = f; },
+                    delegate(Form f) { throw new InvalidOperationException("planted"); },
+                    delegate(Form f) { ranAfter = true; });
+            };
+            Exception thrown = Assert.Throws<Exception>(run);
+            Assert.Equal("step 2 failed", thrown.Message);
+            Assert.IsType<InvalidOperationException>(thrown.InnerException);
+            Assert.False(ranAfter);
+            Assert.True(shown.IsDisposed);
+        }
+
+        [Fact]
         public void ConfigurationTabFollowsModuleAndFirmware()
         {
             Run(Module("8017", "B202"), false, delegate(Form f)
@@ -172,6 +219,18 @@
                 Assert.Equal(1, Find<ComboBox>(f, "cboDataFormat").SelectedIndex);
                 Assert.Equal(1, Find<ComboBox>(f, "cboFastMode").SelectedIndex);
                 Assert.Equal(1, Find<ComboBox>(f, "cboInputFilter").SelectedIndex);
+            });
+
+            // With FF 0 every choice shows index 0, and type 0D shows as list index 6 of firmware
+            // B202, the index the write test gives it.
+            io = Module("8017", "B202", "--type", "0D");
+            io.device.FF = 0;
+            Run(io, false, delegate(Form f)
+            {
+                Assert.Equal(6, Find<ComboBox>(f, "cboTypeCode").SelectedIndex);
+                Assert.Equal(0, Find<ComboBox>(f, "cboDataFormat").SelectedIndex);
+                Assert.Equal(0, Find<ComboBox>(f, "cboFastMode").SelectedIndex);
+                Assert.Equal(0, Find<ComboBox>(f, "cboInputFilter").SelectedIndex);
             });
         }
 
@@ -201,21 +260,49 @@
 
             // a type code the list lacks: the load's message is answered, nothing is selected, the write keeps the module's type code
             io = Module("8017", "B202", "--type", "05");
-            Timer answer = new Timer();
             // Closes the message box titled "Error" that the load shows, so that Run can go on.
-            answer.Tick += delegate { if (Form.ActiveForm != null && Form.ActiveForm.Text == "Error") Form.ActiveForm.Close(); };
-            answer.Start();
-            Run(io, false, delegate(Form f)
-            {
-                Assert.Equal(-1, Find<ComboBox>(f, "cboTypeCode").SelectedIndex);
+            int answered = Answering("Error", delegate
+            {
+                Run(io, false, delegate(Form f)
+                {
+                    Assert.Equal(-1, Find<ComboBox>(f, "cboTypeCode").SelectedIndex);
+                    Find<ComboBox>(f, "cboDataFormat").SelectedIndex = 1;
+                    Click(f, "btnSetting");
+                    // Only the data format was chosen, so FF is 0x01 with fast mode and the filter
+                    // off.
+                    Assert.Equal(0x05, io.device.TT);
+                    Assert.Equal(0x01, io.device.FF);
+                });
+            });
+            // The load really warned about the unknown type code.
+            Assert.True(answered > 0);
+        }
+
+        [Fact]
+        public void ReopenedDialogShowsWhatWasWritten()
+        {
+            CIO io = Module("8017", "B202");
+            Run(io, false, delegate(Form f)
+            {
+                Find<ComboBox>(f, "cboTypeCode").SelectedIndex = 6;
                 Find<ComboBox>(f, "cboDataFormat").SelectedIndex = 1;
+                Find<ComboBox>(f, "cboFastMode").SelectedIndex = 1;
+                Find<ComboBox>(f, "cboInputFilter").SelectedIndex = 1;
                 Click(f, "btnSetting");
-                // Only the data format was chosen, so FF is 0x01 with fast mode and the filter
-                // off.
-                Assert.Equal(0x05, io.device.TT);
-                Assert.Equal(0x01, io.device.FF);
-            });
-            answer.Dispose();
+                Find<CheckBox>(f, "ckCH1").Checked = false;
+            }, delegate(Form f) { Assert.False(io.device.enable[1]); });
+
+            // A second dialog on the same module loads what the first one wrote, as a user
+            // reopening the plug-in from the host would see it.
+            Run(io, false, delegate(Form f)
+            {
+                Assert.Equal(6, Find<ComboBox>(f, "cboTypeCode").SelectedIndex);
+                Assert.Equal(1, Find<ComboBox>(f, "cboDataFormat").SelectedIndex);
+                Assert.Equal(1, Find<ComboBox>(f, "cboFastMode").SelectedIndex);
+                Assert.Equal(1, Find<ComboBox>(f, "cboInputFilter").SelectedIndex);
+                Assert.False(Find<CheckBox>(f, "ckCH1").Checked);
+                Assert.Equal(string.Empty, Find<TextBox>(f, "txtAI1").Text);
+            });
         }
 
         [Fact]
@@ -314,6 +401,18 @@
                 Assert.Equal("Normal", Find<Label>(f, "lbAlarm2").Text);
                 Assert.Equal(string.Empty, Find<Label>(f, "lbAlarm3").Text);
                 Assert.Equal("Normal", Find<Label>(f, "lbAlarm4").Text);
+                // Limits moved past the readings bring channels 0 and 1 back to Normal, and
+                // channel 3, enabled again under a high limit of 0.5, reads 1 and goes High.
+                Find<TextBox>(f, "txtHigh0").Text = "6";
+                Find<TextBox>(f, "txtLow1").Text = "-6";
+                Find<TextBox>(f, "txtHigh3").Text = "0.5";
+                Find<CheckBox>(f, "ckCH3").Checked = true;
+            }, delegate(Form f)
+            {
+                Assert.Equal("Normal", Find<Label>(f, "lbAlarm0").Text);
+                Assert.Equal("Normal", Find<Label>(f, "lbAlarm1").Text);
+                Assert.Equal("Normal", Find<Label>(f, "lbAlarm2").Text);
+                Assert.Equal("High", Find<Label>(f, "lbAlarm3").Text);
             });
         }
 
